HumanoidSettings can choose a character's head, hair, hair colour and accessory, but not what it wears. Every humanoid therefore finishes loading with blank helmet, back, chest and leg slots, and whoever creates it has to dress it afterwards. Let the settings optionally name a starting item for each of those four slots, by GUID like the existing ones. Settings that name none must load exactly as they do today.

HumanoidSettings carries GUIDs such as hairGUID, hairColorGUID and accessoryGUID, and nothing for clothing. On the loading side, Back, Arm, Chest and Legs are each given the literal sprite name "null" just before the shared sequences are registered, with no way for the settings to say otherwise. A guard or a shopkeeper that should appear in armour has to be built bare and then equipped by separate code. The settings object is the natural home for this, since it already describes how the character looks at the start.

I add four string fields, helmetGUID, backGUID, chestGUID and legsGUID, and hand each non-null one to the same Equip overload that takes a GUID. There is no field for Arm, because Equip applies a chest sprite to the arm as well, and a separate arm setting would let the two disagree. I considered picking either the real sprite or "null" up front, so that each part is set only once. That would need its own item lookup, and a GUID that matches nothing would need its own fallback. Setting the placeholder first and equipping over it keeps the part on "null" if the lookup finds nothing, provided Equip ignores missing data, which a test should confirm.

Order matters here. The equipping has to come after all the "null" calls, because an earlier chest item would have its arm sprite overwritten by the Arm placeholder. It also sits before the "stand" sequence is registered, so the character has its starting clothes by the time animations are set up. Gender is applied before any part loads, so a starting chest or leg item should pick up the right variant without extra work.

Take settings with chestGUID set to "abc" and the other three left null. Today there is no such field, and Chest and Arm both stay on "null". With the change they are first set to "null", then Equip("abc") runs and, if that item is a chest piece, both take its sprite, while Back and Legs remain on "null". With all four fields null, none of the new branches runs and the calls made are the same as now. The check is only against null, so an empty string would still be passed to Equip as a GUID.

PlayerEntitySettings derives from HumanoidSettings, so it gains the fields too. Whether it already declares one of these names still has to be checked, since a duplicate would hide the inherited field and the base loading code would not see its value. A test should pin down three things: null fields leave the four slots and the arm on "null", a chest item reaches both Chest and Arm, and a single item leaves the other slots alone.

@@ -26,6 +26,15 @@
 	public string hairColorGUID;
 	public string accessoryGUID;
 	/// <summary>
+	/// Optional starting outfit, passed to Equip by LoadSettings once the placeholder sheets exist;
+	/// a null GUID leaves that slot on its "null" placeholder. The arms have no entry of their own
+	/// because they follow the chest item.
+	/// </summary>
+	public string helmetGUID;
+	public string backGUID;
+	public string chestGUID;
+	public string legsGUID;
+	/// <summary>
 	/// Applied through SetGender before any part loads, so sheets come from the matching masculine
 	/// or feminine folder.
 	/// </summary>
@@ -174,6 +183,21 @@
 		SetBodyPart(BodyPart.Arm, "null");
 		SetBodyPart(BodyPart.Chest, "null");
 		SetBodyPart(BodyPart.Legs, "null");
+
+		// The starting outfit goes on after every placeholder above: equipping a chest item also
+		// sets the Arm sprite, which the Arm placeholder would otherwise overwrite.
+		if (humanoidSettings.helmetGUID != null) {
+			Equip(humanoidSettings.helmetGUID);
+		}
+		if (humanoidSettings.backGUID != null) {
+			Equip(humanoidSettings.backGUID);
+		}
+		if (humanoidSettings.chestGUID != null) {
+			Equip(humanoidSettings.chestGUID);
+		}
+		if (humanoidSettings.legsGUID != null) {
+			Equip(humanoidSettings.legsGUID);
+		}
 
 		// spritesheet: 10x8 
 		addAnim("stand",	0.1f, Animation.ToFrom(0, 10), false);
